Reading a performance snapshot in CpuFrequencyMonitor is harder to follow than it should be. The size of a processor's record is worked out in one place and its contents in another, so the same header layout is known twice, and every hit counter is copied several times before it is read. The constructor and Update also each spell out the same steps for getting a snapshot. Please simplify this so that the layout of each record is described once and a snapshot is obtained in one way. Reported frequencies and decoded values must stay the same.

The trouble sits in how one raw buffer becomes StateDistribution objects. GetStateDistributions reads the state count at four bytes past a processor's offset, multiplies it by HitCount.Size, adds 8 for the header and cuts out a slice of that length. It hands the slice to the StateDistribution constructor, which reads the same header again, including the same state count, and then cuts one more slice per state for HitCount. So the fact that a record is an eight-byte header followed by HitCount.Size entries is written down in two places that have to agree.

The copying follows from that split. A hit counter goes from the buffer into the processor slice, from there into a slice for its own state, and from there through Buffer.BlockCopy into a one-element ulong array, before Hits is finally assigned. None of these steps changes the data. They exist only because each constructor assumes its record begins at index 0 of the array it receives.

That assumption is the thing to remove. If StateDistribution and HitCount accept a position along with the array, the caller no longer needs to know how long a record is. It passes the whole buffer and the processor's offset, and the record's own header says how many states follow. The size calculation in GetStateDistributions then has no purpose and can go, leaving the layout described only by the two types that own it.

I considered keeping the slices and moving the length calculation into a helper on StateDistribution. That would gather the header knowledge in one type, but the state count would still be read twice and the copies would remain. Marshalling the records as native structures is another route, but the number of states varies per processor, so it would need pointer arithmetic for the tail and would be no simpler than two BitConverter reads. Reading in place is the smallest thing that addresses the cause.

The position becomes an optional second parameter with a default of 0. Any code that builds a StateDistribution or HitCount from an array starting at its record keeps compiling and gets the same values from a well-formed record. GetStateDistributions has to keep its name, its single byte array parameter and its result type, because the dispatcher tests find it by reflection and cast what it returns to a sequence of StateDistribution. I also keep it as an iterator, so decoding still happens while the result is enumerated, and I give it no overload, which would make the lookup by name ambiguous.

Take a machine with one processor and a 48-byte buffer: the count 1 at byte 0, the offset 8 at byte 4, then a record with processor number 0 at byte 8 and state count 2 at byte 12. The first state, at byte 16, has 30 hits at 100 percent, and the second, at byte 32, has 10 hits at 50 percent. Today the state count gives a 40-byte slice starting at byte 8, and the constructor cuts 16 bytes from position 8 of that slice and 16 from position 24. In place, the first state begins at 8 + 8 = 16 and the second at 32, with the percentages read at bytes 24 and 40. Both ways yield 30 at 100 and 10 at 50, in that order.

The mistake to watch for is forgetting the offset in one of the reads. On the buffer above, a percentage read at plain index 8 instead of eight bytes into the record would return the low byte of the processor number, which is 0, for every state. The code would still run and merely report a wrong fraction. That is why HitCount adds the position to both of its reads, and why the state positions are computed from a single starting point just past the header.

Damaged buffers deserve a look, since the slices quietly shorten when data runs out. If the 48-byte example stops at byte 40, the second state's slice holds only its eight counter bytes today, and reading the percentage at index 8 fails with an IndexOutOfRangeException. Reading index 40 of a 40-byte array fails in the same way. If it stops at byte 36, the counter itself is incomplete and both forms raise an ArgumentException. A final record lacking only bytes after its percentage is accepted both before and after.

A state count of 0 gives an empty States array either way. A negative count is nonsense, but I do not want it to pass as an empty record. In GetStateDistributions a count of -1 currently produces an empty slice, and copying the header out of it raises an ArgumentException. Building the states from Enumerable.Range raises ArgumentOutOfRangeException, which derives from that type, so such a buffer is still rejected. The one difference is for code that constructs a StateDistribution directly from a negative count: it gets an empty array today and will get that exception. I accept this, as no valid record has such a count.

The second piece of duplication is smaller. The constructor and Update both call GetPerformanceDistribution, pass the result to GetStateDistributions and turn it into an array. A private method that returns a finished snapshot lets both say what they want. It has to keep the ToArray call, because a lazy sequence stored as the previous snapshot would be decoded again on each enumeration, and the field is an array anyway. Update still replaces the stored snapshot only after the fraction has been computed.

Byte order needs no handling. Buffer.BlockCopy into an int or ulong array uses the machine's native order, and so does BitConverter, which the present code already uses for the state count. The constant Size of 40 on StateDistribution stays as it is; it matches a record with exactly two states, and nothing in the new decoding depends on it. The opening comment says the buffer is split into records, so its wording should change to say that it is decoded in place.

A test should decode a buffer with a record for each processor, giving every processor and state distinct hits and percentages, so that a read from the wrong record cannot go unnoticed. At least one counter should exceed 32 bits to pin down the full-width read, and records with different state counts would show that each header governs its own record. Constructing a StateDistribution from a lone record without a position, and comparing it with the same record decoded from the middle of a larger array, would cover the default.

@@ -1,7 +1,7 @@
 /*
  * Estimates the current average CPU frequency from the kernel's per-processor performance-state
  * hit counters. The maximum frequency is read once, from processor 0, when the type is first used.
- * Each snapshot reads one raw buffer and splits it into per-processor StateDistribution records of
+ * Each snapshot decodes one raw buffer in place into per-processor StateDistribution records of
  * HitCount entries. Update weights each state's percent of maximum by the hits gained since the
  * stored snapshot and scales the maximum by that fraction; the constructor takes the first
  * snapshot.
@@ -75,22 +75,23 @@
         {
             public const int Size = 40;
 
-            public StateDistribution(byte[] array)
+            private const int HeaderSize = 8;
+
+            /// <summary>
+            /// Decodes the record that starts at offset within array. Other records may lie before
+            /// and after it, so a whole snapshot buffer can be passed.
+            /// </summary>
+            public StateDistribution(byte[] array, int offset = 0)
             {
                 // The eight-byte header holds the processor number and then the state count.
-                int[] headerInts = new int[2];
-                Buffer.BlockCopy(array, 0, headerInts, 0, 8);
-
-                ProcessorNumber = headerInts[0];
-                StateCount = headerInts[1];
-
-                var hitlist = new List<HitCount>();
-
-                // The bytes handed in hold all StateCount records.
-                for (var i = 0; i < StateCount; i++)
-                    hitlist.Add(new HitCount(array.Skip(8 + HitCount.Size * i).Take(HitCount.Size).ToArray()));
-
-                States = hitlist.ToArray();
+                ProcessorNumber = BitConverter.ToInt32(array, offset);
+                StateCount = BitConverter.ToInt32(array, offset + 4);
+
+                // The StateCount entries follow the header back to back.
+                int firstState = offset + HeaderSize;
+                States = Enumerable.Range(0, StateCount)
+                    .Select(i => new HitCount(array, firstState + HitCount.Size * i))
+                    .ToArray();
             }
 
             public int ProcessorNumber { get; }
@@ -104,15 +105,15 @@
         {
             public const int Size = 16;
 
-            public HitCount(byte[] array)
-            {
-                ulong[] countArray = new ulong[1];
-                // The whole 8-byte hit counter is copied; the percent of maximum frequency sits at
-                // byte 8.
-                Buffer.BlockCopy(array, 0, countArray, 0, 8);
-
-                Hits = countArray[0];
-                PercentFrequency = array[8];
+            /// <summary>
+            /// Decodes the entry that starts at offset within array.
+            /// </summary>
+            public HitCount(byte[] array, int offset = 0)
+            {
+                // The 8-byte hit counter comes first; the percent of maximum frequency sits at
+                // byte 8 of the entry.
+                Hits = BitConverter.ToUInt64(array, offset);
+                PercentFrequency = array[offset + 8];
             }
 
             public ulong Hits { get; }
@@ -130,9 +131,7 @@
 
         public CpuFrequencyMonitor()
         {
-            var array = GetPerformanceDistribution();
-
-            this._prevDistributions = GetStateDistributions(array).ToArray();
+            this._prevDistributions = TakeSnapshot();
         }
 
         /// <summary>
@@ -143,7 +142,7 @@
         {
             // Hit counts are cumulative, so only the difference between this snapshot and the
             // stored one measures the interval.
-            StateDistribution[] distributions = GetStateDistributions(GetPerformanceDistribution()).ToArray();
+            StateDistribution[] distributions = TakeSnapshot();
 
             double fraction = CalculateFraction(distributions, _prevDistributions);
 
@@ -210,17 +209,26 @@
             return procPowerInfo[0].MaxMhz;
         }
 
+        /// <summary>
+        /// Reads the counters and decodes them at once, so the result can be stored and compared
+        /// with a later snapshot.
+        /// </summary>
+        private static StateDistribution[] TakeSnapshot()
+        {
+            return GetStateDistributions(GetPerformanceDistribution()).ToArray();
+        }
+
+        /// <summary>
+        /// Yields one record per processor, each decoded only when the caller enumerates it.
+        /// </summary>
         private static IEnumerable<StateDistribution> GetStateDistributions(byte[] array)
         {
             var distribution = new PerformanceDistribution(array);
 
             for (var i = 0; i < System.Environment.ProcessorCount; i++)
             {
-                // The header, then as many 16-byte records as the state count at bytes 4-7 gives.
-                var stateCount = BitConverter.ToInt32(array, distribution.OffSets[i] + 4);
-                // Each processor's slice starts at its offset; with 3 states it is 8 + 16 × 3 = 56
-                // bytes.
-                yield return new StateDistribution(array.Skip(distribution.OffSets[i]).Take(8 + HitCount.Size * stateCount).ToArray());
+                // The record's own header tells how many states follow, so its offset is enough.
+                yield return new StateDistribution(array, distribution.OffSets[i]);
             }
         }
     }
